When an N2 reply fails the common frame check, or a field cannot be read from it, the caller gets only a status code or a bare WrongParseException. Nothing records which character was bad, which header or trailer byte arrived, how the checksums differ, or what the device sent, so line noise, an echoed request and a faulty device are hard to tell apart in the field.

Please have these failures, and error replies from devices, explained in the standard .NET trace output along with the received frame. Status codes, exceptions and accepted replies must stay unchanged.

CheckReplyMsg is where a reply is accepted or turned down, and it knows a good deal at the moment it decides. It knows the index of the offending character, the last byte, the first byte, and whether the checksum agreed. All of that is dropped on return. The caller receives NM_BYTE_IN_LENGTH_FIELD or NM_INVALID_N2_END_OF_E and has no way to learn which byte caused it. DeserializeByte is worse off: it catches any exception and throws a WrongParseException with no argument, so even the position is gone.

The cost shows up on a real bus. A single disturbed character, a reply cut short and a device speaking something else can all end as a failed poll with a number attached. To choose between checking the wiring and checking the device, somebody needs the frame itself and the reason it was refused. The only code that holds both is this check, so the explanation belongs here and not in each caller.

I considered putting the detail into the exception. WrongParseException is only constructed without arguments here, and I would have to check whether it takes a message at all. It would also do nothing for the status-code paths, which are most of the failures. Widening the return values or adding out parameters would disturb the driver, which uses results such as the one from ParseHasPointReply directly as its own return value. Writing to System.Diagnostics.Trace needs no agreement with callers, and the host decides where the output goes by attaching listeners.

I import Trace through an alias and not by opening the whole System.Diagnostics namespace. The file already imports a project namespace called Utils, and a utility namespace may well contain a type with a name like Trace or Debug. The alias settles the meaning of the one name I need and brings in nothing else. StringBuilder comes from System.Text, which is the only other import.

For the malformed cases I want each check to remain a single return statement, so RejectReply takes the status, the frame and a reason, writes a warning and hands the same status back. The order of the checks does not move: length, characters, trailer, header, then checksum for an acknowledged reply when the caller asked for it. The value returned in each branch is the constant that branch returns today. Only the side effect is new, and an accepted reply never reaches it, so normal polling does no formatting work.

A reply starting with the NACK header is a different matter. It is a well-formed answer in which the device declines the request, and the error code is OR-ed into NM_ECHOED_ERROR. The driver probes devices for points, and a refusal is probably an ordinary outcome of that probing. Writing it as a warning would bury the real faults, so it goes out at information level with its code and frame. A listener can then filter it without losing the malformed replies.

Take a request that is echoed back on the line, the characters >0109CA followed by a carriage return. The hex characters and the trailer pass, but the first byte is neither of the reply headers, so today the result is NM_INVALID_N2_START_OF_E and nothing more. With the new lines the status is the same, and the trace says the header byte is 0x3E and shows the frame as 8 bytes [>0109CA<0D>]. Anyone who knows that requests begin with that character can recognise the echo at once.

The second example is the shortest reply that passes the length test, an N and a carriage return. The character loop runs from index 1 to below Length - 1, so it has nothing to visit, and the error code is then read at Length - 3, which is -1. That raises an exception inside DeserializeByte and comes out as a WrongParseException. It still does, but just before the throw the trace now reports no readable hex pair at position -1, with the frame as 2 bytes [N<0D>]. By contrast N01 and a carriage return yields error code 0x01 at information level.

A checksum mismatch is most useful when both numbers are present, since a small difference hints at one disturbed character and an arbitrary one at a larger problem. VerifyChk returns only a bool. I could give it out parameters, but on the failing path it is simpler to ask ComputeChecksum and DeserializeByte again for the message. The pair at Length - 3 is the one reported as received. The extra work happens only after a mismatch, so it does not matter.

The frame text needs some care because it holds whatever came off the wire. Printable characters are shown as they are and everything else as a two-digit code in angle brackets, so a control character cannot break up a trace line. The opening bracket itself is written as <3C>, otherwise a literal one would be ambiguous. A record upload may produce a long reply, so only the first 64 bytes are shown, followed by dots; the full length is always given, and a bad character further along is still named by code and position in the reason.

DescribeFrame also accepts a null array. The catch in DeserializeByte takes any exception, including the one a null buffer would cause, and a trace helper that failed there would replace the WrongParseException with something else. The individual parsers probably have length tests of their own after this check succeeds; those concern a particular command and not the frame, so I leave them alone.

A test should attach a listener and feed one reply per branch: an empty array, a bad character, a wrong last byte, a wrong header, a mismatched checksum and an N reply. For each it should assert the status that is returned today and that the text names the byte, position or checksums involved. The two-byte N reply should still throw WrongParseException after one line. A valid reply should write nothing, and one malformed reply longer than 64 bytes should show the shortened form with its true length.

@@ -8,6 +8,8 @@
  * the Deserialize helpers. The class holds no mutable state.
  */
 using System;
+using System.Text;
+using Trace = System.Diagnostics.Trace;
 
 using JALBERIO.FXCommProN2.Utils;
 
@@ -663,6 +665,9 @@
             }
             catch (Exception)
             {
+                // The exception carries no detail, so the position and the frame go to the trace.
+                Trace.TraceWarning("N2 reply has no readable hex pair at position {0}: {1}",
+                    offset, DescribeFrame(buffer));
                 throw new WrongParseException();
             }
             // '7E' gives 7*16 + 14 = 126.
@@ -712,7 +717,8 @@
         static int CheckReplyMsg(byte[] msg, bool bChecksum)
         {
             if (msg.Length < MINIMUM_REPLY_SIZE)
-                return N2Status.NM_UNEXPECTED_N2_MSG_LENGTH;
+                return RejectReply(N2Status.NM_UNEXPECTED_N2_MSG_LENGTH, msg,
+                    string.Format("fewer than {0} bytes arrived", MINIMUM_REPLY_SIZE));
 
             // check data field
             for (int i = 1; i < msg.Length - 1; i++)
@@ -721,11 +727,15 @@
                 // trailer and header tests, so an 'N' reply with a bad character reports the
                 // character error rather than its echoed code.
                 if (!IsNibble(msg[i]))
-                    return N2Status.NM_BYTE_IN_LENGTH_FIELD;
+                    return RejectReply(N2Status.NM_BYTE_IN_LENGTH_FIELD, msg,
+                        string.Format("character 0x{0:X2} at position {1} is not a hex digit",
+                            msg[i], i));
             }
             // check Trailer
             if (msg[msg.Length - 1] != BYTE_END_OF_REQUEST)
-                return N2Status.NM_INVALID_N2_END_OF_E;
+                return RejectReply(N2Status.NM_INVALID_N2_END_OF_E, msg,
+                    string.Format("last byte is 0x{0:X2} instead of 0x{1:X2}",
+                        msg[msg.Length - 1], BYTE_END_OF_REQUEST));
             // check header
             if (msg[0] == BYTE_HEADER_REPLY_NACK)
             {
@@ -733,6 +743,10 @@
                 // without checksum verification. A two-byte reply makes this read start at index
                 // -1, which DeserializeByte turns into WrongParseException.
                 byte errorCode = DeserializeByte(msg, msg.Length - 3);
+                // A refusal is a well-formed answer, so it is traced as information and stays
+                // apart from the warnings about malformed replies.
+                Trace.TraceInformation("N2 device refused the request with error code 0x{0:X2}: {1}",
+                    errorCode, DescribeFrame(msg));
                 return N2Status.NM_ECHOED_ERROR | errorCode;
             }
             else if (msg[0] == BYTE_HEADER_REPLY_ACK)
@@ -743,12 +757,16 @@
                 {
                     // Only 'A' replies are checksum-checked, and only when bChecksum is true. The
                     // parsers of bare acknowledgements pass false.
-                    if (!VerifyChk(msg)) return N2Status.NM_CHECKSUM_ERROR;
+                    if (!VerifyChk(msg))
+                        return RejectReply(N2Status.NM_CHECKSUM_ERROR, msg,
+                            string.Format("received checksum is 0x{0:X2} but 0x{1:X2} was computed",
+                                DeserializeByte(msg, msg.Length - 3), ComputeChecksum(msg)));
                 }
             }
             else
             {
-                return N2Status.NM_INVALID_N2_START_OF_E;
+                return RejectReply(N2Status.NM_INVALID_N2_START_OF_E, msg,
+                    string.Format("header byte is 0x{0:X2}", msg[0]));
             }
             return N2Status.NM_NO_ERROR;
         }
@@ -764,6 +782,42 @@
                 computedChecksum == readChecksum);
         }
 
+        /// <summary>
+        /// Traces why a reply is rejected and hands the status back, so that a check can
+        /// trace and return in one statement.
+        /// </summary>
+        static int RejectReply(int status, byte[] msg, string reason)
+        {
+            Trace.TraceWarning("N2 reply rejected with status 0x{0:X8}, {1}: {2}",
+                status, reason, DescribeFrame(msg));
+            return status;
+        }
+
+        /// <summary>
+        /// Renders a frame for the trace: its length, then its characters, with anything
+        /// unprintable (and '&lt;' itself) as a hex code in angle brackets.
+        /// </summary>
+        static string DescribeFrame(byte[] frame)
+        {
+            if (frame == null) return "no frame";
+            // Upload replies can be long, so only the start of the frame is shown.
+            const int maxShown = 64;
+            int shown = Math.Min(frame.Length, maxShown);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} bytes [", frame.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                byte val = frame[i];
+                if (val >= 0x20 && val <= 0x7e && val != '<')
+                    text.Append((char)val);
+                else
+                    text.AppendFormat("<{0:X2}>", val);
+            }
+            if (shown < frame.Length) text.Append("...");
+            text.Append("]");
+            return text.ToString();
+        }
+
         #endregion Validation and utility
     }
 }
